The floor plate HUD test does not prove the two things it claims. It fires all three triggers before looking, so it would still pass if the blocks lit in the wrong order or all at once. Its animator check also passes without the UI doing anything, because the test blocks' animators already start enabled. Both claims need assertions that fail when the behaviour is missing.

The floor plate test builds three blocks, each with a CanvasGroup and an Animator, and shows two of them with FloorPlateUI.Initialize(2). It then calls TriggerFloorPlate three times in a row and only afterwards checks that Activated reads true, true, false and that block 0 sits at alpha 0.8. The name and comment promise that the blocks light "in order". That final state only shows that both shown blocks ended up lit. If a UI lit both blocks on the first trigger, or lit block 1 before block 0, it would reach the same state and pass.

The animator check has a quieter flaw. An Animator created with AddComponent starts enabled. Unless FloorPlateBlock turns it off itself, which is probably not the case and in any event is not something the test sets up, blocks 0 and 1 already satisfy the enabled part of true, true, false before PlayFinishedAnimation runs. The test asserts nothing about the animators before that call, so a PlayFinishedAnimation that did nothing would still pass for the shown blocks. Only the hidden block's false is really tested, and even that depends on the UI disabling it.

I want to fix the fixture and the assertions, not touch the UI. In the Block builder I turn each animator off right after adding it, with a comment saying why, so every block starts in a known off state. In the body I assert after each trigger instead of once at the end. After the first trigger Activated must be true, false, false and block 0's alpha must be 0.8. After the second it must be true, true, false with block 1 at 0.8. After the third it must still be true, true, false, which shows the hidden block is never lit. I keep the original block 0 alpha check at the end, so no existing check goes away. Just before PlayFinishedAnimation I assert that all three animators are off. The existing true, true, false check after the call then really shows that the call switched the shown blocks on.

Take the sequence as an example. With the current assertions, a UI that lights both shown blocks on the first trigger gives true, true, false after three triggers and passes. Under the new assertions the first check expects true, false, false and fails. A PlayFinishedAnimation that enables nothing leaves the animators at their AddComponent default of enabled and passes today for the shown blocks. With animators starting off it leaves false, false, false and fails the final check.

One risk needs checking: FloorPlateUI.Initialize or the block's own setup might enable the animator early. In that case the new "all off before the finished animation" assertion fails. I think that failure is correct, because the comment says the finished animation is what enables them. The other three tests are unaffected.

@@ -134,6 +134,9 @@
                 var block = go.AddComponent<FloorPlateBlock>();
                 block.MyCanvasGroup = go.AddComponent<CanvasGroup>();
                 block.MyAnimator = go.AddComponent<Animator>();
+                // A new Animator starts enabled, so the blocks start with it off; otherwise the
+                // finished-animation check below would pass without the UI enabling anything.
+                block.MyAnimator.enabled = false;
             }).GetComponent<FloorPlateBlock>();
             FloorPlateBlock[] blocks = Enumerable.Range(0, 3).Select(Block).ToArray();
             PlayerRig.Hud<FloorPlateUI>(("floorPlateBlocks", blocks));
@@ -141,14 +144,21 @@
             // Initialize(2) shows only as many blocks as the count, so the third block is hidden.
             FloorPlateUI.Initialize(2);
             Assert.Equal(new[] { true, true, false }, blocks.Select(b => b.gameObject.activeSelf));
+            // Each trigger lights the next shown block and leaves the later ones dark, and a lit
+            // block sits at alpha 0.8.
             FloorPlateUI.TriggerFloorPlate();
+            Assert.Equal(new[] { true, false, false }, blocks.Select(b => b.Activated));
+            Assert.Equal(0.8f, blocks[0].MyCanvasGroup.alpha);
             FloorPlateUI.TriggerFloorPlate();
+            Assert.Equal(new[] { true, true, false }, blocks.Select(b => b.Activated));
+            Assert.Equal(0.8f, blocks[1].MyCanvasGroup.alpha);
+            // A third trigger has no shown block left to light, so the hidden block stays off.
             FloorPlateUI.TriggerFloorPlate();
-            // Three triggers light only the two shown blocks, in order, and a lit block sits at
-            // alpha 0.8.
             Assert.Equal(new[] { true, true, false }, blocks.Select(b => b.Activated));
             Assert.Equal(0.8f, blocks[0].MyCanvasGroup.alpha);
 
+            // No animator runs before the finished animation is played.
+            Assert.Equal(new[] { false, false, false }, blocks.Select(b => b.MyAnimator.enabled));
             FloorPlateUI.PlayFinishedAnimation();
             // The finished animation enables the animators of the shown blocks and leaves the
             // hidden one off.
